The holder of destroyed voxels writes its whole list to storage on every saved change, so recording or removing several voxels in a row repeats that full write each time. The only way round it is to pass false for save, and then nothing remembers that the change never reached storage.

Callers should be able to make several changes together and have them stored in one write at the end, even if an exception interrupts them. They should also be able to ask whether recorded changes are still unsaved. Existing calls must keep saving exactly as they do now.

Three methods change the working list or the flag and then persist: SetClearAfterRestored, SetVoxelDestroyed and RemoveVoxelSpawns. Each ends in Save, which sets the version to 1, copies all of Spawns with ToArray and hands the complete data object to PersistanceManager.Save. The cost of a write therefore follows the size of the whole list, not the size of the change. Changing one entry among a thousand copies and stores a thousand.

The only relief today is the save parameter of SetVoxelDestroyed. With false it updates or appends the entry and returns, leaving storage behind memory. That is legitimate when a later call saves, but the class keeps no trace of the gap. If the later call never comes, because the caller returns early or something throws, the entry lives in memory only and nobody can find that out by asking. The other two methods have no such parameter at all, so they cannot be combined with anything.

The controller uses all of these: it calls RemoveVoxelSpawns with the restored entries, SetClearAfterRestored(false), and SetVoxelDestroyed with a save value it passes through. The first two probably run close together at times, and each pays for its own full write. I leave the controller alone here; what it needs first is something to use.

I want a scope that a caller opens around several changes. While it is open, the changing methods touch memory only, and closing it writes once if anything is unsaved. I make it an IDisposable returned by GroupChanges, because a using block closes it on every path, including an exception. A bare pair of begin and end methods would be shorter, but one forgotten end would silently stop all later saves, which is worse than the problem I am solving. System is already needed for the Serializable attribute, so no new import is required.

Two pieces of state carry it: a count of open groups and HasUnsavedChanges. Every changing method now ends in CommitChange, which sets the property and calls Save only when a save is wanted and no group is open. Save clears the property after PersistanceManager.Save returns, not before, so if that call throws, the changes still count as unsaved. Keeping the decision in one place matters, since three copies of the same condition would drift apart.

I consider extending the save parameter to the other two methods instead. That spreads the existing weakness: each caller would have to know which of its calls is the last, and a loop that filters its items often does not. I also consider detecting unsaved changes by comparing Spawns with the array from the last write. That fails for updates in place, because ToArray copies references: the stored array and the list share the same VoxelSpawnInfo objects, so a new destroyTime shows up in both and the comparison finds nothing.

Take three calls to SetVoxelDestroyed with three different keys on an empty list, each with save true. Today the first stores an array of 1, the second an array of 2 and the third an array of 3, so there are three writes and six entries copied. Inside a group the same calls append three entries and write nothing. When the group closes, HasUnsavedChanges is true and the count is back at 0, so a single write stores the array of 3. Outside a group the new lines still give the three writes.

Now take one call with save false on key K at time 500, with no entry for K yet. Today the list gains the entry, storage does not, and the object looks the same as if everything were saved. With the new lines the list gains the same entry and there is still no write, but HasUnsavedChanges reads true until the next Save. If the call sits inside a group, closing the group stores it. I read save false as a request not to write right now, and the group is exactly the promise that the write comes later.

Nesting has to work, because a method that groups its own changes may be called from another that does too. With two groups open the count is 2. Disposing the inner one brings it to 1 and writes nothing, and disposing the outer one brings it to 0 and writes. Disposing the same group twice must not lower the count a second time, so the group drops its reference to the holder on the first Dispose and does nothing after that.

The public Save stays immediate, even inside a group. Its contract is to persist Spawns as it is at this moment, and the controller clears and fills Spawns directly and then calls it. Deferring that call would change what an explicit request means. After such a Save the property is false, so closing the group adds no second write unless something changes in between.

Direct edits of Spawns are the limit of the tracking. It is a plain list that others clear and add to, so the holder is not told about those edits and HasUnsavedChanges stays as it was. They still go along with any later write, because Save copies the whole list. I state this in the comment on the property and do not replace the list type, since callers depend on it as it stands.

SetVoxelDestroyed has two endings that assign the time and id and then test save separately. Routing both through the new helper is the moment to fold them: look the entry up, append a new one with the key when none matches, then assign voxelId and destroyTime once and commit. The first match by VoxelKey.Equals still wins, and an unknown key still goes to the end. The comment on SetClearAfterRestored also has to say that its save may wait for an open group.

A test should pin down the number of writes, if PersistanceManager can be observed from one; I still have to check that. Otherwise HasUnsavedChanges carries most of it: false after a saved change, true after one with save false, true inside a group, false once the outermost group closes. I would also cover a double Dispose, an exception thrown inside a using block, and an explicit Save in the middle of a group. The stored fields and the version number stay as they are, so existing data needs no conversion.

@@ -2,7 +2,8 @@
  * Holds the persisted list of destroyed voxels with their destroy times, plus a clear-all flag,
  * and writes both back through PersistanceManager. Init copies the stored array into the editable
  * Spawns list. Each change then reaches storage through Save, which rebuilds the array from
- * Spawns, so the list is the working copy.
+ * Spawns, so the list is the working copy. Changes can be grouped, so that several of them
+ * reach storage in one write when the group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class PrivVoxelsSpawnDataHolder : SharedObject
     {
         private VoxelsSpawnData voxelsSpawnData_;
+        private int openChangeGroups_;
+
+        /// <summary>
+        /// True while a change made through the methods of this class has not reached storage.
+        /// Direct edits of Spawns are not tracked, so whoever makes them has to call Save.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
         
         public bool ClearAllRequired
         {
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Setting the flag to true also drops all pending spawns, while false keeps them. Either
-        /// way the change is saved.
+        /// way the change is saved, at once or when the open group of changes closes.
         /// </summary>
         public void SetClearAfterRestored(bool clear)
         {
@@ -59,32 +67,35 @@
                 Spawns.Clear();
             }
             
-            Save();
+            CommitChange(true);
         }
 
+        /// <summary>
+        /// With save set to false the change stays in memory until the next Save or until an open
+        /// group of changes closes.
+        /// </summary>
         public void SetVoxelDestroyed(int voxelId, VoxelKey voxelKey, int destroyTime, bool save)
         {
             // Keeps at most one entry per key. A key found by VoxelKey.Equals has its entry
             // updated in place; any other key is appended as a new entry.
+            VoxelSpawnInfo info = null;
             for (int i = 0; i < Spawns.Count; i++)
             {
-                var spawnInfo = Spawns[i];
-                if (spawnInfo.voxelKey.Equals(voxelKey))
+                if (Spawns[i].voxelKey.Equals(voxelKey))
                 {
-                    spawnInfo.destroyTime = destroyTime;
-                    spawnInfo.voxelId = voxelId;
-                    if(save)
-                        Save();
-                    return;
+                    info = Spawns[i];
+                    break;
                 }
             }
-            var info = new VoxelSpawnInfo();
+            if (info == null)
+            {
+                info = new VoxelSpawnInfo();
+                info.voxelKey = voxelKey;
+                Spawns.Add(info);
+            }
             info.voxelId = voxelId;
-            info.voxelKey = voxelKey;
             info.destroyTime = destroyTime;
-            Spawns.Add(info);
-            if(save)
-                Save();
+            CommitChange(save);
         }
 
         /// <summary>
@@ -102,19 +113,70 @@
                         Spawns.Remove(info);
                     }
                 }
-                Save();
+                CommitChange(true);
             }
         }
 
         /// <summary>
         /// Persists an array built from Spawns at this moment, so later list changes need another
-        /// Save.
+        /// Save. It writes at once even while a group of changes is open.
         /// </summary>
         public void Save()
         {
             voxelsSpawnData_.version = 1;
             voxelsSpawnData_.spawnInfos = Spawns.ToArray();
             PersistanceManager.Save(voxelsSpawnData_);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Opens a group of changes, meant for a using block. While it is open the changing methods
+        /// only alter memory. Closing the outermost group writes once if anything is still unsaved,
+        /// including changes made with save set to false.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        private void CommitChange(bool save)
+        {
+            HasUnsavedChanges = true;
+            if (save && openChangeGroups_ == 0)
+            {
+                Save();
+            }
+        }
+
+        private void CloseChangeGroup()
+        {
+            openChangeGroups_--;
+            if (openChangeGroups_ == 0 && HasUnsavedChanges)
+            {
+                Save();
+            }
+        }
+
+        private class ChangeGroup : IDisposable
+        {
+            private PrivVoxelsSpawnDataHolder holder_;
+
+            public ChangeGroup(PrivVoxelsSpawnDataHolder holder)
+            {
+                holder_ = holder;
+                holder_.openChangeGroups_++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                if (holder_ != null)
+                {
+                    var holder = holder_;
+                    holder_ = null;
+                    holder.CloseChangeGroup();
+                }
+            }
         }
     }
 
